The spline component is hard to read and work with in the editor. The scene view draws only the path line, so the nodes themselves cannot be seen. A spline with a single node draws nothing at all. The gizmo always samples at a fixed 0.1 spacing and ignores the segment count that play mode uses. The inspector shows the rebuilt curves and the cached point list as if they were editable, and none of the fields explain themselves. The scene view should show the nodes and mark which one is the end. It should sample the path the way play mode does, and the inspector should explain the fields. One comment is also wrong and one method is mis-indented.

Right now, when `show` is on, `OnDrawGizmos` rebuilds the curves and samples them with a hardcoded step of 0.1f. It then draws a polyline through `current` in `sColor`, setting `Gizmos.color` on every pass of the loop. That is the only visual feedback this component gives. The nodes are the thing a designer actually edits, and SplineCamera appends them as the camera moves, yet they are never marked. You can only guess where a node is from the bends in the line.

The single-node case is worse than that. With one node, `BuildCurve` adds keys only at time 0, so every sampled point is the same world position. Every `DrawLine` call then has zero length and nothing shows. A spline that SplineCamera has just created with its first node is invisible in the scene view. Drawing a marker at each node fixes both problems. A node becomes visible even when there is no line to draw.

I want to tell the last node apart from the others, because `End` reads and writes that node and the path's direction matters for a camera that travels along it. A solid sphere for the last node and wire spheres for the rest show direction without adding text labels. Labels would need editor-only handle code that the file does not use. The markers take their world position from `transform.TransformPoint(nodes[n])`, the same conversion `End` uses, so the marker on the end node sits exactly where `End` reports.

The marker size needs to be adjustable, because splines in this project can be small or large. I will add a public float with a tooltip, defaulting to 0.25, and a size of zero or less hides the markers. An existing scene that has no stored value for the new field should probably just pick up the 0.25 default when it loads. No saved field is renamed or removed.

The sampling step is the other inconsistency. `Update` samples with `t/curveSegments`, but the gizmo uses 0.1f no matter what `curveSegments` says. With the defaults, t = 10 and curveSegments = 100, both give 0.1, so nothing differs. With curveSegments = 20, play mode samples every 0.5, about 21 points, while the scene view still draws about 101. The gizmo then shows a smoother path than the one `current` holds at runtime. I want the scene view to show the same sampling, so the gizmo will use `t / curveSegments` as well.

The list `Evaluate` only stops if its step is positive; its own comment says so. `Update` already passes `t/curveSegments` unguarded, but I don't want the gizmo to freeze the editor when someone types a zero or a negative number into the inspector. So the gizmo checks the step and falls back to 0.1f unless it is strictly positive. I write the check as `!(step > 0)` so that NaN, from t = 0 over curveSegments = 0, also falls back. Infinity, from a positive t over zero segments, passes the check, and the loop still ends after adding the point at time 0.

Some examples of the new step. With t = 0 and curveSegments = 100, the step is 0, the fallback gives 0.1, and one point at time 0 is drawn, just as today. With t = -5, the step is negative, the fallback applies, and the loop condition 0 <= -5 is false, so the list is empty, also as today. I am leaving `Update` as it is, because this work is about presentation and not about runtime sampling. I also move the colour assignment out of the loop, since it never changes inside it.

In the inspector, `splineCurve` and `current` are both derived data. `BuildCurve` replaces all three curves on every `Update` and every gizmo draw, and `current` is overwritten at the same times. Showing them invites edits that vanish on the next frame, and `current` fills the inspector with around a hundred vectors. `[HideInInspector]` keeps them out of sight but leaves them public and serialized, so anything reading `current` or the curves in code behaves the same. I prefer that to making them private or `[NonSerialized]`, which would change what other scripts can reach and what the scene stores.

The fields that stay visible get tooltips that state what the code actually does. The nodes are in the object's local space and are placed evenly in time from 0 to `t`. `t` is the time at which the last node is reached. `curveSegments` is the number of sampling steps, now used by both play mode and the scene view. `show` turns on the scene view drawing, and `sColor` colours the line and the markers. I considered `[Header]` groups, but the display fields come before and after the path fields in declaration order, so the headers would mislabel them. Tooltips alone avoid moving any field.

Two text fixes belong with this. The comment on the single-float `Evaluate` says it takes "a set of three floats for time", but it takes one float and returns a world-space point. The list overload is indented one tab too deep compared with every other member. I will also give the `Show` property a short summary saying it mirrors `show`, since the two names otherwise look like they might differ.

Callers keep working. SplineCamera adds to `nodes`, sets `sColor`, reads `End`, and calls `Evaluate` with a single float, and none of those signatures or behaviours change. The one difference a caller could notice is in the editor: while `show` is on and `t/curveSegments` is not 0.1, `current` is now filled at the `t/curveSegments` spacing during gizmo draws rather than at 0.1. That matches what `Update` stores anyway.

To check this, I would set up a one-node spline with `show` on and confirm a solid sphere appears at the node's world position. With three nodes, two wire spheres and one solid sphere should appear, the solid one at `End`. Setting curveSegments to 20 with t = 10 should leave about 21 entries in `current` after a gizmo draw. Setting curveSegments to 0 or a negative value should not hang the editor during gizmo drawing. A marker size of 0 should hide the spheres but keep the line.

@@ -11,17 +11,31 @@
 public class Spline : MonoBehaviour {
 	static Material lineMaterial;
 
+	[Tooltip("Draw the path line and node markers in the scene view.")]
 	public bool show;
 	
-	// the three curves that make up the spline
-	public AnimationCurve[] splineCurve =  new AnimationCurve[3];
+	// the three curves that make up the spline; BuildCurve rebuilds them from nodes every time,
+	// so they are kept out of the inspector
+	[HideInInspector]
+	public AnimationCurve[] splineCurve = new AnimationCurve[3];
+	[Tooltip("Path points in this object's local space, passed through evenly in time from 0 to t.")]
 	public List<Vector3> nodes = new List<Vector3>();
+	// sampled world-space polyline, overwritten on every Update and gizmo draw
+	[HideInInspector]
 	public List<Vector3> current = new List<Vector3>();
+	[Tooltip("Time the path runs over; the first node sits at 0 and the last node at t.")]
 	public float t = 10;
+	[Tooltip("How many steps the path is sampled in between 0 and t, in play mode and in the scene view.")]
 	public float curveSegments = 100;
 	
+	[Tooltip("Color of the path line and node markers in the scene view.")]
 	public Color sColor = Color.blue;
+	[Tooltip("Radius of the node markers in the scene view; 0 hides them.")]
+	public float nodeGizmoSize = 0.25f;
 	
+	/// <summary>
+	/// Same as show: whether the scene view draws the path line and node markers.
+	/// </summary>
 	public bool Show {
 		get {
 			return show;
@@ -52,7 +66,7 @@
 		current = Evaluate(0, t, t/curveSegments);
 	}
 
-	// evaluate the spline given a set of three floats for time
+	// evaluate all three curves at one time value and return the point in world space
 	public Vector3 Evaluate(float time) {
 		Vector3 value = new Vector3();
 		for (int i = 0; i < splineCurve.Length; i++) {
@@ -81,7 +95,7 @@
 	}
 		
 
-		public List<Vector3> Evaluate(float s, float e, float delta) {
+	public List<Vector3> Evaluate(float s, float e, float delta) {
 		List<Vector3> eval = new List<Vector3>();
 		// Steps a local t from 0 up to the field this.t inclusive; delta must be positive or the
 		// loop never ends.
@@ -95,14 +109,36 @@
 		return eval;
 	}
 
-	// draw a line for the path to take
+	// draw a line for the path to take, with a marker on every node
 	public void OnDrawGizmos() {
 		if (show) {
 			BuildCurve();
-			current = Evaluate(0, t, 0.1f);
+			// sample at the same spacing Update uses, falling back to 0.1 when that spacing
+			// would not move forward (zero, negative or NaN)
+			float step = t / curveSegments;
+			if (!(step > 0)) {
+				step = 0.1f;
+			}
+			current = Evaluate(0, t, step);
+			Gizmos.color = sColor;
 			for (int i = 1; i < current.Count; i++) {
-				Gizmos.color = sColor;
 				Gizmos.DrawLine(current[i-1], current[i]);
+			}
+			DrawNodeMarkers();
+		}
+	}
+
+	// wire spheres on the nodes, with the last node (End) drawn solid so the direction reads
+	void DrawNodeMarkers() {
+		if (nodeGizmoSize <= 0) {
+			return;
+		}
+		for (int n = 0; n < nodes.Count; n++) {
+			Vector3 p = transform.TransformPoint(nodes[n]);
+			if (n == nodes.Count - 1) {
+				Gizmos.DrawSphere(p, nodeGizmoSize);
+			} else {
+				Gizmos.DrawWireSphere(p, nodeGizmoSize);
 			}
 		}
 	}
